Interpreting a G910 line looks up the same numeric constants again every time. Each key, default and flag for the ten parameter evaluations, and most of the fixed arguments to the writers, is read from the constant table on every run, although the numbers do not depend on the line. A program with many G910 lines repeats all of that work for each one. The values every interpretation needs should be looked up only once per process, so the table counts as fixed after the first G910 line. Evaluation order, emitted output and the conditional branches must stay as they are.

InterpreteFunction runs once for every G910 line, and almost everything it hands on is a number fetched through ConstInt or ConstDouble with a literal offset. The evaluation of dFromX alone makes four such calls, at 269616, 269620, 269628 and 269632, before the number parser sees anything. None of these offsets depends on the line being interpreted, so the second line asks exactly the same questions as the first.

Counting the calls shows the weight. The evaluations at the top take 34 lookups, because dToZ and dFeedLimit each nest a second evaluation that supplies the default. The code line writer takes one, the parameterized step writer four, the state comparison one, the first Z target one, the last evaluation four, the comparison after it one, and the final value one. That makes 47 on every run. One of two further lookups picks the argument of ParameterSetter, and five more feed ParameterLoader when the state matches.

So a run costs 48 lookups when the state does not match and 53 when it does. Each one is probably cheap, but it is still a call into a shared table, and the result is always the same number. The parser calls and the writers do work that belongs to the line; the 47 fixed lookups do not, so those are the part I want out of the repeated path.

I keep the 47 values in one object, TableValues, which fills its readonly fields when it is constructed. A static field holds it, and InterpreteFunction creates it if the field is still null. Each field initializer carries the same literal offset that stands at the call site today, and the flag fields keep the same comparison with zero, so I can check every number against the present calls one by one.

Eight of the evaluations have the same shape: a key, a default and two flags, all from the table. A small ParameterEntry holds those four together, and an EvaluateParameter overload passes them to the existing method. The outer evaluations of dToZ and dFeedLimit do not fit that shape, because their default is the result of the inner evaluation. For them I keep a key and two flags as separate fields and go on calling the four-argument method directly, which avoids an entry with a meaningless default in it.

The obvious alternative is a set of static readonly fields with initializers on the function class itself. I do not want that, because I cannot be sure the table is ready whenever the type happens to be initialized. A failed lookup there would also surface as a TypeInitializationException and leave the type unusable for the rest of the process. Building an ordinary object on first use means the table is first read when G910 is first interpreted, as it is now. If a lookup throws, the same exception comes out, the field stays null and the next line tries again.

Keeping the object per instance would be simpler to reason about, but it would gain little. CreateInstance probably gives each code element its own G910_InitialCutting, so an instance field would be empty for almost every line. The sharing has to be across instances to remove the repeated work.

Because the field is shared, two interpretations running at once could both find it null. Both would then build a TableValues from the same offsets, and the later assignment would win. That does no harm, since the two objects hold equal values and nothing writes to them after construction. I mark the field volatile so that another thread never sees the reference before the fields behind it are filled, and I see no need for a lock.

The lookups inside the conditional branches stay where they are. The five arguments for ParameterLoader are needed only when StateReader returns the matching value, and of the offsets 269868 and 269872 only one is used per run. Reading them ahead would make a first run touch table entries it has no use for today. The rule is then easy to state: what every run needs is kept, and what only some runs need is read in place.

The axis index is the other repeated call, since EvaluateParameter asks AxisIndexProvider for it each time. I leave that alone. It takes the function as an argument, so it is not a process-wide constant, and whether it can change between the first evaluations and the last one, which comes after the start handler and the rapid moves, would still have to be checked. The new overload goes through the existing method, so the parser receives a freshly fetched index exactly as before.

Take a program with ten G910 lines where the state never matches. Today that is 10 times 48, or 480 lookups. With the kept values the first line pays 47 to build the object, and each line pays one for the ParameterSetter argument, which gives 57 in total. If the state matches on all ten lines, the figures are 530 today and 107 afterwards, because the five loader arguments are still read each time.

The results for a line do not move. If the X evaluations give 10 and 3, the second rapid move still gets 13; if the Z evaluations give 5 and 20, the second Z target is still -25. The inner evaluation for dToZ still finishes before the outer one starts, the cast to nMode still truncates, and the last comparison is still exact equality between the same two doubles. What shifts is only when the table is read: on the first run all 47 values are fetched before the first evaluation instead of being spread through the method. A missing entry would therefore be noticed before any output is written.

The one assumption this rests on is that the constant table does not change while the process runs. The offsets are literals and the comments call it a constant table, so that is probably safe, but it should be confirmed that nothing reloads it with different content. For the rest of the program nothing changes: the language code casts to G910_InitialCutting and registers its type with a decoder, and both keep working because the class keeps its name and its public members, while everything new is private.

A test should interpret two G910 lines in a row against a counting table and pin 48 lookups for the first and one for the second when the state does not match, then 53 and six when it does. It should also record the arguments reaching the parser and the writers, and compare them with those of the present code, including the nested defaults for dToZ and dFeedLimit. A last case worth having is a table that throws once: the first line should fail with that same exception, and the next one should succeed.

@@ -31,6 +31,62 @@
 		/// check fails it is not touched, so on an instance made by CreateInstance it stays zero.
 		/// </summary>
 		private int _ConfigurationValue;
+
+		/// <summary>
+		/// Shared by all instances and created by the first interpretation. It stays null when a
+		/// table read throws, so the next interpretation tries again.
+		/// </summary>
+		private static volatile TableValues _TableValues;
+
+		/// <summary>
+		/// Key, default and flags of one evaluation, read from the constant table on construction.
+		/// </summary>
+		private sealed class ParameterEntry
+		{
+			public readonly int Key;
+			public readonly double Default;
+			public readonly bool FirstFlag;
+			public readonly bool SecondFlag;
+
+			public ParameterEntry(int nKeyOffset, int nDefaultOffset, int nFirstFlagOffset, int nSecondFlagOffset)
+			{
+				Key = ConstInt(nKeyOffset);
+				Default = ConstDouble(nDefaultOffset);
+				FirstFlag = ConstInt(nFirstFlagOffset) != 0;
+				SecondFlag = ConstInt(nSecondFlagOffset) != 0;
+			}
+		}
+
+		/// <summary>
+		/// The table values that every interpretation needs. Values used only in a conditional
+		/// branch are not kept here; they are read where they are used.
+		/// </summary>
+		private sealed class TableValues
+		{
+			public readonly ParameterEntry FromX = new ParameterEntry(269616, 269620, 269628, 269632);
+			public readonly ParameterEntry FromZ = new ParameterEntry(269636, 269640, 269648, 269652);
+			public readonly int ToZKey = ConstInt(269656);
+			public readonly ParameterEntry ToZFallback = new ParameterEntry(269660, 269664, 269672, 269676);
+			public readonly bool ToZFirstFlag = ConstInt(269680) != 0;
+			public readonly bool ToZSecondFlag = ConstInt(269684) != 0;
+			public readonly int FeedLimitKey = ConstInt(269688);
+			public readonly ParameterEntry FeedLimitFallback = new ParameterEntry(269692, 269696, 269704, 269708);
+			public readonly bool FeedLimitFirstFlag = ConstInt(269712) != 0;
+			public readonly bool FeedLimitSecondFlag = ConstInt(269716) != 0;
+			public readonly ParameterEntry Mode = new ParameterEntry(269720, 269724, 269732, 269736);
+			public readonly ParameterEntry ToX = new ParameterEntry(269740, 269744, 269752, 269756);
+			public readonly ParameterEntry Value = new ParameterEntry(269760, 269764, 269772, 269776);
+			public readonly int CodeLine = ConstInt(269780);
+			public readonly int StepFirstInt = ConstInt(269784);
+			public readonly int StepSecondInt = ConstInt(269788);
+			public readonly double StepDouble = ConstDouble(269792);
+			public readonly bool StepFlag = ConstInt(269800) != 0;
+			public readonly int MatchingState = ConstInt(269804);
+			public readonly double FirstZ = ConstDouble(269832);
+			public readonly ParameterEntry SetterChoice = new ParameterEntry(269840, 269844, 269852, 269856);
+			public readonly double SetterChoiceMatch = ConstDouble(269860);
+			public readonly double FinalValue = ConstDouble(269876);
+		}
 		
 		public G910_InitialCutting()
         {}
@@ -57,36 +113,40 @@
 		/// function interpretation.</remarks>
 		protected override void InterpreteFunction()
 		{
+            // Two threads may both build the values on a first run; the results are equal, so
+            // either one can stay.
+            TableValues values = _TableValues ?? (_TableValues = new TableValues());
+
             // Each evaluation passes the number parser a key, a default value and two flags, all
             // read from the constant table.
-            double dFromX = EvaluateParameter(ConstInt(269616), ConstDouble(269620), ConstInt(269628) != 0, ConstInt(269632) != 0);
-            double dFromZ = EvaluateParameter(ConstInt(269636), ConstDouble(269640), ConstInt(269648) != 0, ConstInt(269652) != 0);
+            double dFromX = EvaluateParameter(values.FromX);
+            double dFromZ = EvaluateParameter(values.FromZ);
             // Here and for dFeedLimit the inner evaluation's result becomes the default argument
             // of the outer one.
-            double dToZ = EvaluateParameter(ConstInt(269656),
-                                            EvaluateParameter(ConstInt(269660), ConstDouble(269664), ConstInt(269672) != 0, ConstInt(269676) != 0),
-                                            ConstInt(269680) != 0,
-                                            ConstInt(269684) != 0);
-            double dFeedLimit = EvaluateParameter(ConstInt(269688),
-                                                  EvaluateParameter(ConstInt(269692), ConstDouble(269696), ConstInt(269704) != 0, ConstInt(269708) != 0),
-                                                  ConstInt(269712) != 0,
-                                                  ConstInt(269716) != 0);
+            double dToZ = EvaluateParameter(values.ToZKey,
+                                            EvaluateParameter(values.ToZFallback),
+                                            values.ToZFirstFlag,
+                                            values.ToZSecondFlag);
+            double dFeedLimit = EvaluateParameter(values.FeedLimitKey,
+                                                  EvaluateParameter(values.FeedLimitFallback),
+                                                  values.FeedLimitFirstFlag,
+                                                  values.FeedLimitSecondFlag);
             // The cast truncates toward zero, so an evaluated 2.7 becomes mode 2.
-            int nMode = (int) EvaluateParameter(ConstInt(269720), ConstDouble(269724), ConstInt(269732) != 0, ConstInt(269736) != 0);
-            double dToX = EvaluateParameter(ConstInt(269740), ConstDouble(269744), ConstInt(269752) != 0, ConstInt(269756) != 0);
-            double dValue = EvaluateParameter(ConstInt(269760), ConstDouble(269764), ConstInt(269772) != 0, ConstInt(269776) != 0);
+            int nMode = (int) EvaluateParameter(values.Mode);
+            double dToX = EvaluateParameter(values.ToX);
+            double dValue = EvaluateParameter(values.Value);
 
 			// Start and post-step handling run before any output is written, and the feed limit is
 			// applied before the parameterized step that uses nMode and dValue.
 			InterpreterRuntime.FunctionStarter.Run(this);
 			InterpreterRuntime.PostStepHandler.Run(this);
-			InterpreterRuntime.CodeLineWriter.Write(this, ConstInt(269780), null);
+			InterpreterRuntime.CodeLineWriter.Write(this, values.CodeLine, null);
 			InterpreterRuntime.FeedLimitApplier.Apply(this, dFeedLimit);
-			InterpreterRuntime.ParameterizedStepWriter.Write(this, ConstInt(269784), dValue, nMode, ConstInt(269788), ConstDouble(269792), ConstInt(269800) != 0);
+			InterpreterRuntime.ParameterizedStepWriter.Write(this, values.StepFirstInt, dValue, nMode, values.StepSecondInt, values.StepDouble, values.StepFlag);
 			// Configuration is loaded into _ConfigurationValue and applied only when the runtime
 			// state equals a table constant; the message text for the loader comes from the string
 			// table.
-			if (InterpreterRuntime.StateReader.Read(this) == ConstInt(269804))
+			if (InterpreterRuntime.StateReader.Read(this) == values.MatchingState)
 			{
 				InterpreterRuntime.ParameterLoader.Load(this, ref _ConfigurationValue,
 														InterpreterRuntime.StringTable.GetMessage(4852),
@@ -102,7 +162,7 @@
 			double? dFirstZ = null;
 			// The second Z target is the negated sum of the start and end Z, so dFromZ 5 and dToZ
 			// 20 give -25.
-			InterpreterRuntime.NullableAssigner.Assign(ref dFirstZ, ConstDouble(269832));
+			InterpreterRuntime.NullableAssigner.Assign(ref dFirstZ, values.FirstZ);
 			double? dSecondZ = null;
 			InterpreterRuntime.NullableAssigner.Assign(ref dSecondZ, -(dFromZ + dToZ));
 			int? nFirstAxis = null;
@@ -127,7 +187,7 @@
 
 			// The evaluated value is compared for exact floating-point equality, so a value that
 			// differs only by rounding takes the else branch.
-			if (EvaluateParameter(ConstInt(269840), ConstDouble(269844), ConstInt(269852) != 0, ConstInt(269856) != 0) == ConstDouble(269860))
+			if (EvaluateParameter(values.SetterChoice) == values.SetterChoiceMatch)
 			{
 				InterpreterRuntime.ParameterSetter.Set(this, ConstInt(269868));
 			}
@@ -136,7 +196,7 @@
 				InterpreterRuntime.ParameterSetter.Set(this, ConstInt(269872));
 			}
 			// The final value is set before FunctionFinisher closes the function.
-			InterpreterRuntime.FinalValueSetter.Set(this, ConstDouble(269876));
+			InterpreterRuntime.FinalValueSetter.Set(this, values.FinalValue);
 			InterpreterRuntime.FunctionFinisher.Run(this);
 		}
 
@@ -150,6 +210,14 @@
 		}
 
 		/// <summary>
+		/// Evaluates a parameter whose key, default and flags all come from the constant table.
+		/// </summary>
+		private double EvaluateParameter(ParameterEntry entry)
+		{
+			return EvaluateParameter(entry.Key, entry.Default, entry.FirstFlag, entry.SecondFlag);
+		}
+
+		/// <summary>
 		/// Reads the table on each call; nothing is cached here.
 		/// </summary>
 		private static int ConstInt(int nOffset)
